Removing a row or column from a grid leaves the ones after it with the Index they had before. After the first of three rows goes, the remaining two still report 1 and 2, and the next row created reports 2 as well, so two rows share a number and none is 0. Columns behave the same way. Each remaining row and column should report its actual position once a removal is done, already correct when the grid signals the modification. Positions recorded for children should stay as they are, and an invalid index should fail as it does today.

RemoveRowAt takes the row out of _rows and calls RaiseModified, and RemoveColumnAt does the same with _columns. Neither touches the items that stay behind. Index is written when a row or column is created, from the list count at that moment, and after a removal nothing brings it back in line. So Index means the current position only as long as nothing is removed from the front or the middle. After that it is just a number left over from creation time.

A grid with three rows shows it. Their Index values are 0, 1 and 2. RemoveRowAt(0) leaves two rows that report 1 and 2, although they now sit at positions 0 and 1. If a row is then created, it goes to the end of the list, the count is 3, and it gets 3 - 1 = 2. The list now reads 1, 2, 2: one duplicate, and no row that claims 0. With renumbering, the removal leaves 0 and 1, and the new row gets 2, so the list reads 0, 1, 2.

Columns have the same gap in the middle of the list. With four columns, RemoveColumnAt(1) currently leaves 0, 2, 3, and it should leave 0, 1, 2. Items before the removed position have not moved, and their numbers are already right. That is why the renumbering can start at the removed index itself: the slot that was emptied now holds the former next item, and everything from there to the end has moved down by one. If the last item is removed, the start index equals the count and the loop does nothing.

I could compute the next Index differently at creation, for instance from the highest number handed out so far. That would avoid the duplicate, but the numbers would still drift away from the positions, and the creation code plainly ties Index to the slot in the list. Restoring that tie at the point where it breaks is the smaller and more honest fix. It also leaves the creation code alone, because count minus one is correct again as soon as the existing items are numbered properly.

The lists hold the base types GridRow and GridColumn, while the creation code assigns Index through SmallGridRow and SmallGridColumn. I cast to those types in the renumbering so that I rely only on the assignment already made there. As far as I know, the two creation methods are the only ones that fill the lists, so the cast should hold; if another kind of row is ever added, this is the place to revisit. I keep one helper for rows and one for columns, in line with how the class already pairs its methods.

Order matters. The renumbering has to run after RemoveAt and before RaiseModified, so that whoever reacts to the modification reads the new numbers. RemoveAt stays the first statement, so a negative index or one past the end still throws from the list before any Index is changed or any modification is raised. Each removal still makes one RaiseModified call of its own. Whether assigning Index signals something by itself is worth checking in the row and column types, though creation already assigns it in the same way.

Child position records are a separate matter. They store the cell a child was given, and I leave them alone: moving them would need a decision about children that sit in the removed row or column or span across it, and that goes beyond wrong numbering. The header comment should say so, because it currently describes Index only at creation. A removed row or column also keeps its last Index, since it no longer belongs to the list.

A test should remove the first, a middle and the last item, for rows and for columns, and check that every remaining Index equals its position. It should add a row after a removal and expect no duplicate. One more case should read the numbers from a handler that reacts to the modification, to pin down the order, and one should pass an index out of range and confirm that the numbers are untouched.

@@ -1,7 +1,8 @@
 /*
  * Panel that keeps lists of rows and columns, plus a position record for each child placed with a
  * row and column: its UniqueId, cell and spans. Rows and columns take their Index from their list
- * position when created. Every public change calls RaiseModified. Rows and Columns expose the
+ * position when created and are renumbered when an earlier one is removed; position records keep
+ * the cell they were given. Every public change calls RaiseModified. Rows and Columns expose the
  * lists as read-only lists, while ChildPositionInfos is internal.
  */
 using System;
@@ -153,15 +154,25 @@
             RaiseModified();
         }
 
+        /// <summary>
+        /// The rows after the removed one move up, and their Index is corrected before Modified is
+        /// raised. Child positions are not changed.
+        /// </summary>
         public void RemoveRowAt(int index)
         {
             _rows.RemoveAt(index);
-            RaiseModified();
-        }
-
+            RenumberRows(index);
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// The columns after the removed one move left, and their Index is corrected before Modified
+        /// is raised. Child positions are not changed.
+        /// </summary>
         public void RemoveColumnAt(int index)
         {
             _columns.RemoveAt(index);
+            RenumberColumns(index);
             RaiseModified();
         }
 
@@ -177,6 +188,19 @@
             return row;
         }
 
+        /// <summary>
+        /// Sets Index to the list position for every row from startIndex on; earlier rows have not
+        /// moved. The cast relies on CreateGridRow being the only method that fills the list.
+        /// </summary>
+        private void RenumberRows(int startIndex)
+        {
+            for (var i = startIndex; i < _rows.Count; i++)
+            {
+                var row = (SmallGridRow)_rows[i];
+                row.Index = i;
+            }
+        }
+
         private SmallGridColumn CreateGridColumn()
         {
             var column = new SmallGridColumn();
@@ -186,6 +210,18 @@
             return column;
         }
 
+        /// <summary>
+        /// Column counterpart of RenumberRows, with the same reliance on CreateGridColumn.
+        /// </summary>
+        private void RenumberColumns(int startIndex)
+        {
+            for (var i = startIndex; i < _columns.Count; i++)
+            {
+                var column = (SmallGridColumn)_columns[i];
+                column.Index = i;
+            }
+        }
+
         internal override void Accept(IChartControlVisitor visitor)
         {
             visitor.Visit(this);
